Each row of the branch family ISIN holding data carries the client's address only as three separate strings. Anything that wants the address on one line has to join them itself and cope with lines that are missing, blank or already end in a comma. Let the row offer the whole address as a read-only CFULLADDRESS: the filled lines in order, separated by a comma and a space, without stray blanks or doubled commas, and null when there is no address. It should follow every change to an address line and announce itself like the other properties. The serialized data must stay as it is.

The row holds the address in CADDRESS1, CADDRESS2 and CADDRESS3. Each setter passes its value to the inherited SetValue with the property name and does nothing else, and the comment above the first one says the lines are separate strings, each null until set. The header comment states that the class computes nothing. So there is no place in the row where the address exists as one value, although the three lines only mean something together.

That pushes the joining onto whoever displays the row, and a plain join goes wrong easily. Take CADDRESS1 as "Flat 4,", CADDRESS2 as two spaces and CADDRESS3 as "Lake Road". Today the row gives back exactly those three strings, and a caller who joins them with a comma and a space gets "Flat 4,,   , Lake Road". Avoiding that means testing each line for null and blank and looking at its last character, and every consumer would have to repeat the same tests.

Rows of this type are consumed in more than one place: a report configuration handles lists of BranchFAMISINHoldSC, and a DOS report prints from such a list as well. I am not assuming that either of them joins the address at present. They do show that a rule about how the address reads belongs on the row, because two outputs that each had their own rule could drift apart.

The simplest form would be a getter that joins the three lines whenever it is read. The value would be right, but nothing would announce a change to it. The setters hand a property name to SetValue, which suggests that the base class raises a change notification under that name. A screen bound to a purely computed getter would then probably keep showing the old text after an address line is set.

So I keep the joined text in a private field of its own and store it through SetValue under the name CFULLADDRESS. That is the one mechanism these setters already use, and it works here in the same form: a string field by reference, a string value and a literal name. I don't need to guess at any other member of the base class for raising a notification. Each of the three address setters stores its own line first and then asks for the joined text to be rebuilt.

The rebuild reads the three private fields and not the value that was just passed in. That keeps it independent of which setter called it, so one routine serves all three. It also means that the joined text always describes what the row actually holds, whatever SetValue decides to do with an incoming value.

For each line I trim spaces, tabs, line breaks and commas from both ends, and keep the line only if something is left. Including the comma is deliberate, because an address line typed as "Flat 4," already carries the separator that I am about to supply. Commas inside a line are untouched, so "Block B, Wing 2" comes through whole. The trimming applies only to the joined text; CADDRESS1 to CADDRESS3 still return exactly what was assigned to them.

With the example above, setting the first line makes CFULLADDRESS "Flat 4". Setting the second to two spaces leaves it at "Flat 4", because nothing survives the trim. Setting the third makes it "Flat 4, Lake Road". If CADDRESS1 is then set to null, the result is "Lake Road", with no leading separator.

When no line has any content I want null and not an empty string. The address strings themselves are null until set, and a row that has never been given an address has a null joined text too, since its field has not been assigned. Returning an empty string after three blank lines were set would create two different ways of saying that there is no address. A line made only of commas and blanks counts as empty by the same rule.

Serialization has to stay as it is, so the new property gets no DataMember attribute. In a class marked with DataContract, only marked members travel, so the fourteen existing ones remain the whole contract. The receiving side still ends up with the joined text: the attribute sits on the address properties, so the serializer assigns them through their setters, and each assignment rebuilds it. That also rules out sending the joined text along, which would be redundant and could disagree with its parts.

The order in which the lines arrive does not matter, since the last assignment always sees all three fields. While a row is being filled, the joined text passes through partial values, and a listener may hear of CFULLADDRESS up to three times. The work is a short list and one join, so I see no reason for a deferred or batched scheme. What does need checking is whether any code walks the public properties of these rows by reflection, for example to make grid columns, because it would now meet one more, and one without a setter.

Two comments need care. The header's claim that the class computes nothing becomes false, so it has to name the one computed value, say that it stays outside the contract, and keep the remark that any link between NAMT, NHOLDINGQTY and NRATE is left to the code that fills them. The comment on the address lines stays true, but it should mention that setting any of them refreshes the joined text, since that is now a side effect of the setters.

A test should pin down the "Flat 4," example with its blank middle line, all three lines filled, only the last one filled, and all three blank giving null. It should also change one line after the text has been built and expect the new result, and check that the address properties return their untrimmed input. If the base class exposes a change event, as I expect, the test should see CFULLADDRESS announced when a line changes. Lastly, a round trip through DataContractSerializer should restore the joined text while the serialized output contains no element of that name.

@@ -1,8 +1,10 @@
 /*
  * Holds fourteen data-contract properties, nine strings, three ints and two doubles, each backed
  * by a private field and assigned through the inherited SetValue with the property name as a
- * literal. The class computes nothing, so any link between NAMT, NHOLDINGQTY and NRATE is left to
- * the code that fills it.
+ * literal. The one computed value is CFULLADDRESS, which joins the three address lines for display
+ * and is not a data member, so the serialized form stays at those fourteen. Nothing is computed
+ * from the figures: any link between NAMT, NHOLDINGQTY and NRATE is left to the code that fills
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +17,19 @@
     public class BranchFAMISINHoldSC : ModelBase<BranchFAMISINHoldSC>
     {
         /// <summary>
-        /// The three address lines are separate strings, each null until set.
+        /// The three address lines are separate strings, each null until set. Setting any of them
+        /// also refreshes CFULLADDRESS.
         /// </summary>
         private string _CADDRESS1;
         [DataMember]
         public string CADDRESS1
         {
             get { return _CADDRESS1; }
-            set { SetValue(ref _CADDRESS1, value, "CADDRESS1"); }
+            set
+            {
+                SetValue(ref _CADDRESS1, value, "CADDRESS1");
+                RefreshFullAddress();
+            }
         }
 
         private string _CADDRESS2;
@@ -30,7 +37,11 @@
         public string CADDRESS2
         {
             get { return _CADDRESS2; }
-            set { SetValue(ref _CADDRESS2, value, "CADDRESS2"); }
+            set
+            {
+                SetValue(ref _CADDRESS2, value, "CADDRESS2");
+                RefreshFullAddress();
+            }
         }
 
         private string _CADDRESS3;
@@ -38,7 +49,23 @@
         public string CADDRESS3
         {
             get { return _CADDRESS3; }
-            set { SetValue(ref _CADDRESS3, value, "CADDRESS3"); }
+            set
+            {
+                SetValue(ref _CADDRESS3, value, "CADDRESS3");
+                RefreshFullAddress();
+            }
+        }
+
+        /// <summary>
+        /// The filled address lines in order, joined with a comma and a space, or null when no line
+        /// has any content. Blank lines are skipped, and blanks and commas at either end of a line
+        /// are dropped, so "Flat 4," followed by "Lake Road" reads "Flat 4, Lake Road".
+        /// It is not a data member: the receiving side rebuilds it as the address lines are set.
+        /// </summary>
+        private string _CFULLADDRESS;
+        public string CFULLADDRESS
+        {
+            get { return _CFULLADDRESS; }
         }
 
         private string _CBFAMISINNAME;
@@ -142,5 +169,47 @@
             get { return _NRATE; }
             set { SetValue(ref _NRATE, value, "NRATE"); }
         }
+
+        private const string AddressSeparator = ", ";
+
+        /// <summary>
+        /// Dropped from both ends of an address line before joining. The comma is included because
+        /// a line may already end with one.
+        /// </summary>
+        private static readonly char[] AddressTrimChars = new char[] { ' ', '\t', '\r', '\n', ',' };
+
+        /// <summary>
+        /// Rebuilds CFULLADDRESS from the stored address lines. The result goes through SetValue
+        /// under its own name, like every other property here.
+        /// </summary>
+        private void RefreshFullAddress()
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, _CADDRESS1);
+            AddAddressPart(parts, _CADDRESS2);
+            AddAddressPart(parts, _CADDRESS3);
+
+            string joined = null;
+            if (parts.Count > 0)
+            {
+                joined = string.Join(AddressSeparator, parts.ToArray());
+            }
+
+            SetValue(ref _CFULLADDRESS, joined, "CFULLADDRESS");
+        }
+
+        private static void AddAddressPart(List<string> parts, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            string trimmed = line.Trim(AddressTrimChars);
+            if (trimmed.Length > 0)
+            {
+                parts.Add(trimmed);
+            }
+        }
     }
 }
